The unit labels read back exactly as they were stored, including any trailing spaces or line breaks, and a label nobody set comes back as null. Those values go straight into report headers, Excel and Word cells, PDF cells, CAD title attributes and form labels. A capacity label stored as "kW " turns a column header into "(kW )", and a trailing line break splits a cell. Every label should read back as a non-null string with no trailing whitespace or line breaks. Leading characters must be kept exactly as stored.

The class is a plain bag of twelve unit labels: temperature, length, dimension, pounds, ounces, capacity, pressure, air volume, pipe area, volume, square area, and the insulation thickness label stored under `AreaUnitStr`. Each property is a bare get/set over its own private string field. The class comment says so directly: there is no conversion, validation or default, so a label stays null until it is assigned and reads back exactly as stored.

Callers use these strings verbatim. The PDF spec page appends `WeighUnitStr_lbs` right after a number formatted with "F2". Both the PDF and Word spec pages wrap `DimensionUnitStr` in "(" and "^2)". The AHU kit form appends " ({0})" with `CapacityUnitStr` to a column header. The Excel sheets write `TemperatureUnitStr`, `CapacityUnitStr` and `WindVolUnitStr` into cells on their own. The CAD output puts `LengthUnitStr` inside parentheses and `WeighUnitStr_lbs` into a title attribute. One form assigns `PressureUnitStr` to a label's Text. None of these callers trims anything. Whatever sits at the end of the stored string ends up in front of a closing parenthesis, at the end of a cell, or inside a CAD attribute.

The unit symbols come from `UnitConversion.GetUnitSymbol()`, which builds a new `LocalUnits` on each call. The strings it assigns probably come from settings or localisation text. A value read from a line of text or a resource can easily carry a trailing space, tab or line break. An unassigned label is the other weak spot. String concatenation turns null into nothing, so the headers just lose the label. But the Excel and Word cell writers, the PDF cell factory and the CAD attribute dictionary all receive a real null. Whether each of those tolerates null is something I would still have to check one by one. Returning an empty string removes the question.

The fix belongs in this class and not in each caller. This class is the single place every output path reads from. Trimming at the dozen call sites would have to be repeated in every new report, and the next one would forget. I also prefer normalising on read over normalising on write. Normalising only in the setters would still let an unassigned label leak out as null, because the fields have no initial value. Normalising in the getter covers both the assigned and the unassigned case with one line per property. The fields keep holding exactly what was stored, so nothing about how the object is populated changes.

I want to trim only the end, not both sides. `WeighUnitStr_lbs` is appended directly to a formatted number with no separator. `CapacityUnitStr` is likewise appended directly to the output of `ToOutputUnit`. If whoever fills these labels relies on a leading space to separate number and unit, a full Trim would turn "12.50 lbs" into "12.50lbs". That would be a visible regression in every spec page. `TrimEnd()` removes trailing spaces, tabs, carriage returns and line feeds, which is exactly the damage that shows up before a closing parenthesis or at a cell's end. It leaves leading characters untouched. A label made only of whitespace trims down to an empty string, which is the sensible reading of "no label".

The helper is a private static method at the top of the class: null gives `string.Empty`, anything else gives `value.TrimEnd()`. It uses only `System.String` members, which need no new using directive in this namespace. Every getter becomes a call to it over its own field. All twelve setters stay as they are. The public names and types all stay the same, so every caller compiles unchanged. The class header comment currently promises that a label stays null and reads back exactly as stored. That is no longer true, so it has to say what the getters now return.

Two examples. Suppose `CapacityUnitStr` was set to "kW " with a trailing space. Today the AHU kit header gets " (kW )" appended and the Excel heating capacity cell holds "kW ". After the change the getter returns "kW", giving " (kW)" and "kW". Now suppose `PressureUnitStr` was never assigned. Today the getter returns null and the form label receives null. After the change it returns "", so the label shows nothing, with no null passed along. For an intentionally padded " lbs", the getter still returns " lbs", and "12.50" + " lbs" still reads "12.50 lbs".

One behaviour changes in a way a caller might notice: reading a property no longer round-trips a value with trailing whitespace, and null reads back as empty. No caller compares a label to null, and all of them only display it, so I see no dependency on the old behaviour. Nothing here is persisted by this class. The setters still store raw values, so any code that builds a `LocalUnits` behaves the same on write.

Tests should pin down several cases. A fresh instance returns "" for each of the twelve properties. A value with a trailing space, tab or "\r\n" reads back without it. A value with a leading space keeps that space. A whitespace-only value reads back as "". An ordinary value such as "℃" or "m" reads back unchanged. A parameterised test over all twelve properties is worthwhile, because a getter missed in one property is exactly the kind of slip this change could introduce.

@@ -2,9 +2,10 @@
 /*
  * Holds the unit label strings that the selector shows for temperature, length, dimensions, two
  * weight scales, capacity, pressure, air volume, pipe area, volume, square area and insulation
- * thickness. Each property is a plain get/set over its own private string field, with no
- * conversion, validation or default value. Every label therefore stays null until a caller assigns
- * it, and reads back exactly what was stored.
+ * thickness. Each property stores its value unchanged in its own private string field, with no
+ * conversion or validation. Reading a label never yields null: an unassigned label reads back as
+ * an empty string, and trailing whitespace and line breaks are dropped on read so they cannot leak
+ * into report headers or cells. Leading characters are kept as stored.
  */
 namespace GarsaLin.Common
 {
@@ -13,13 +14,25 @@
     /// </summary>
     public class LocalUnits
     {
+        /// <summary>
+        /// 规范化单位字符串：未赋值时返回空串，去掉末尾空白和换行（保留开头字符）
+        /// </summary>
+        private static string NormalizeUnit(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.TrimEnd();
+        }
+
         private string _TemperatureUnitStr;
         /// <summary>
         /// 温度单位
         /// </summary>
         public string TemperatureUnitStr
         {
-            get { return _TemperatureUnitStr; }
+            get { return NormalizeUnit(_TemperatureUnitStr); }
             set { _TemperatureUnitStr = value; }
         }
 
@@ -29,7 +42,7 @@
         /// </summary>
         public string LengthUnitStr
         {
-            get { return _LengthUnitStr; }
+            get { return NormalizeUnit(_LengthUnitStr); }
             set { _LengthUnitStr = value; }
         }
 
@@ -39,7 +52,7 @@
         /// </summary>
         public string DimensionUnitStr
         {
-            get { return _DimensionUnitStr; }
+            get { return NormalizeUnit(_DimensionUnitStr); }
             set { _DimensionUnitStr = value; }
         }
 
@@ -53,7 +66,7 @@
         /// </summary>
         public string WeighUnitStr_lbs
         {
-            get { return _WeighUnitStr_lbs; }
+            get { return NormalizeUnit(_WeighUnitStr_lbs); }
             set { _WeighUnitStr_lbs = value; }
         }
 
@@ -63,7 +76,7 @@
         /// </summary>
         public string WeighUnitStr_Oz
         {
-            get { return _WeighUnitStr_Oz; }
+            get { return NormalizeUnit(_WeighUnitStr_Oz); }
             set { _WeighUnitStr_Oz = value; }
         }
 
@@ -73,7 +86,7 @@
         /// </summary>
         public string CapacityUnitStr
         {
-            get { return _CapacityUnitStr; }
+            get { return NormalizeUnit(_CapacityUnitStr); }
             set { _CapacityUnitStr = value; }
         }
 
@@ -83,7 +96,7 @@
         /// </summary>
         public string PressureUnitStr
         {
-            get { return _PressureUnitStr; }
+            get { return NormalizeUnit(_PressureUnitStr); }
             set { _PressureUnitStr = value; }
         }
 
@@ -93,7 +106,7 @@
         /// </summary>
         public string WindVolUnitStr
         {
-            get { return _WindVolUnitStr; }
+            get { return NormalizeUnit(_WindVolUnitStr); }
             set { _WindVolUnitStr = value; }
         }
 
@@ -103,7 +116,7 @@
         /// </summary>
         public string LineAreaUnitStr
         {
-            get { return _LineAreaUnitStr; }
+            get { return NormalizeUnit(_LineAreaUnitStr); }
             set { _LineAreaUnitStr = value; }
         }
 
@@ -113,7 +126,7 @@
         /// </summary>
         public string VolumeUnitStr
         {
-            get { return _VolumeUnitStr; }
+            get { return NormalizeUnit(_VolumeUnitStr); }
             set { _VolumeUnitStr = value; }
         }
 
@@ -127,7 +140,7 @@
         /// </summary>
         public string WSquareUnitStr
         {
-            get { return _WSquareUnitStr; }
+            get { return NormalizeUnit(_WSquareUnitStr); }
             set { _WSquareUnitStr = value; }
         }
 
@@ -141,7 +154,7 @@
         /// </summary>
         public string AreaUnitStr
         {
-            get { return _AreaUnitStr; }
+            get { return NormalizeUnit(_AreaUnitStr); }
             set { _AreaUnitStr = value; }
         }
     }
